The promo slideshow trusts hecti_slides and sot_slides to match the sprite arrays they index. Nothing checks this. A count higher than the sprites, or than the hecti background colours, throws partway through a showing. A count left at zero never wraps at all, so the sot group runs off the end of its sprites on the second step. The slideshow should never index past what a group actually has. A count of zero or less should mean "use every sprite of the group", so setting up a group only needs its sprites.

Today custom_ad first hides both groups and scales up the one that ios_flip and is_Android pick. It then loads slide 0 of both groups and starts the sequence. After a wait it enters a loop with three near-identical branches: iOS hecti, iOS sot and Android hecti. Each branch bumps i_d, resets it when it equals that group's configured count, repositions and rescales the group, and assigns the sprite, plus the background colour for hecti.

The wrap test is the weak point. It is an exact equality against a public int that nobody ties to the arrays. The existing comment even says hecti_Slide and hecti_bg_color "need at least that many entries", and nothing enforces that.

Three failures follow. If hecti_slides is larger than hecti_Slide or hecti_bg_color, the index reaches an entry that does not exist. If a count is zero, the equality never holds after the first increment, so the index grows without bound. And because the test uses ==, an index that ever gets past the count is never pulled back.

The scene setup I know of gives the sot group two sprites and never sets sot_slides, which probably leaves it at 0. On iOS with ios_flip at -1 the loop shows sot_Slide[1] and then asks for sot_Slide[2]. Unity most likely logs the exception and stops the coroutine there, so the promo freezes on its last slide until it is closed.

A plain guard at each index site would be the obvious patch. But the same bound logic would then be copied three times, next to three copies of the same group update. That duplication is the reason the counts drifted out of step with the arrays in the first place. So I am going to rewrite the cycling around two small helpers.

slide_count(hecti) returns how many slides a group really cycles. A configured count above zero is used as long as it fits. Zero or less, or a count larger than the group has, falls back to what is available. For the sot group, available means sot_Slide.Length. For hecti it means the smaller of hecti_Slide.Length and hecti_bg_color.Length, because every hecti slide also needs a colour.

set_slide(hecti, index) loads one slide into a group. It clears the renderer when the index is outside the usable range. It touches the hecti background only when a colour exists for that index.

I considered always deriving the count from the array lengths and ignoring the public ints. That would silently change a scene that deliberately cycles only the first few sprites of a longer array. So the configured count stays in charge whenever it is positive and fits. Only zero or less, or an overlong count, fall back to the available length.

The loop then collapses to one branch, guarded by is_IOS || is_Android. With neither flag set, the loop does nothing, exactly as it does now. Inside, the group is chosen as !is_IOS || ios_flip == 1, so iOS still follows ios_flip and Android still always cycles hecti. The choice is made again on every step, as the current branches do. That matters because Quick_Disable(false) can negate ios_flip while a showing is running.

Because the group can change mid-showing, i_d may be left over from a longer group. The wrap therefore becomes i_d >= count, which pulls any such index back to 0. The group transform is picked from the same flag, and its position and scale are set exactly as before.

The opening of custom_ad keeps its scaling logic untouched. The three direct assignments of slide 0 become set_slide(true, 0) and set_slide(false, 0), so an empty group no longer throws before the sequence even starts. Both groups still get their first slide, as they do now, so the hidden one is ready if the showing switches.

Edge cases. A group whose arrays are empty has a count of 0. Each step then wraps to 0, finds 0 out of range and clears the sprite instead of throwing. A configured count of 5 with three sprites cycles three. For hecti, three sprites with only two colours cycles two, because a slide without its colour would show the previous background. A negative configured count behaves like zero.

Two examples. Take Android with hecti_slides 3 and three sprites and colours, as the scene configures it. Today the indices run 1, 2, 0, 1, and after the change slide_count returns 3 and they run 1, 2, 0, 1 as well. So nothing changes where the setup is already consistent. Now take iOS with ios_flip -1, two sot sprites and sot_slides 0. Today the second step indexes sot_Slide[2] and the slideshow dies. After the change slide_count(false) returns 2 and the sequence is 1, 0, 1, 0.

Some things stay as they are. display_ad, Quick_Disable, open_link and the timers keep their behaviour. The waits of 1.95 and 1.75 times Time.timeScale remain. The public fields keep their names and types, so scene setup code that assigns them still compiles. The callers that invoke display_ad, Quick_Disable, open_link and rate_game on this class are unaffected. The helpers are private to the class and use only Mathf from UnityEngine, which the file already imports.

The comments need care. The note under the wrap that promises "need at least that many entries" becomes false, so it goes. The two count fields get summaries stating the zero-means-all rule and the cap. The header gains a sentence about how groups cycle, so the class overview still describes the slideshow correctly.

A test should pin down several cases by stepping the coroutine. Matching counts must give 1, 2, 0, 1. Zero, negative and overlong counts must all cycle the available sprites. A hecti setup with fewer colours than sprites must be limited by the colours. Empty arrays must clear the renderer rather than throw. Flipping ios_flip mid-showing from hecti at index 2 to a two-sprite sot group must land on index 0 rather than out of range.

@@ -6,6 +6,8 @@
  * show_ad is set and ios_Ads reports no ad displayed; delay_before_ad sets show_ad 125 seconds
  * after a reset. ios_flip changes sign on every showing and picks both the iOS group and the link
  * open_link opens, while Quick_Disable pauses a showing and later restores its state.
+ * Each group cycles its configured slide count, or every sprite it has when that count is zero or
+ * less, and never more slides than its sprites (and, for hecti, its background colours) cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public bool is_Android;
 	public bool is_Windows;
 
+	/// <summary>
+	/// Slides the hecti group cycles through; zero or less uses every sprite, and the count never
+	/// runs past hecti_Slide or hecti_bg_color.
+	/// </summary>
 	public int hecti_slides;
 	public SpriteRenderer hecti_renderer;
 	public Sprite[] hecti_Slide;
@@ -25,6 +31,10 @@
 	public SpriteRenderer hecti_bg;
 	public Color[] hecti_bg_color;
 
+	/// <summary>
+	/// Slides the sot group cycles through; zero or less uses every sprite, and the count never
+	/// runs past sot_Slide.
+	/// </summary>
 	public int sot_slides;
 	public SpriteRenderer sot_renderer;
 	public Sprite[] sot_Slide;
@@ -241,57 +251,72 @@
 
 				}
 
-		hecti_renderer.sprite = hecti_Slide[i_d];
-		hecti_bg.color =  hecti_bg_color [i_d];
-		sot_renderer.sprite = sot_Slide[i_d];
+		// Both groups get their first slide, so the hidden one is ready if the showing switches.
+		set_slide( true, i_d );
+		set_slide( false, i_d );
 		
 		ad_Anims.Animate_Sequence( true );
 
 		yield return new WaitForSeconds (1.95f * Time.timeScale);
 		
 		while(true) {
-			if(is_IOS) {
-				if(ios_flip == 1) {
-					i_d ++;
-					// Wraps the index: with hecti_slides 3 it runs 1, 2, 0, 1, so hecti_Slide and
-					// hecti_bg_color need at least that many entries.
-					if(i_d == hecti_slides) {
-						i_d = 0;
-					}
-					
-					hecti_ad_group.localPosition = new Vector3 (0f, 0f ,0f);
-					hecti_ad_group.localScale = new Vector3( 1f, 1f, 1f );
-					hecti_renderer.sprite = hecti_Slide[i_d];
-					hecti_bg.color =  hecti_bg_color [i_d];
-				}
-
-				else  {
-					i_d ++;
-					if(i_d == sot_slides) {
-						i_d = 0;
-					}
-					
-					sot_ad_group.localPosition = new Vector3 (0f, 0f ,0f);
-					sot_ad_group.localScale = new Vector3( 1f, 1f, 1f );
-					sot_renderer.sprite = sot_Slide[i_d];
-				}
-			}
-			else if(is_Android ) {
+			if(is_IOS || is_Android) {
+				// iOS follows ios_flip on every step, as Quick_Disable may change it mid-showing;
+				// Android always cycles hecti.
+				bool hecti = !is_IOS || ios_flip == 1;
+				int count = slide_count( hecti );
+
 				i_d ++;
-				if(i_d == hecti_slides) {
+				// Wraps the index: with 3 slides it runs 1, 2, 0, 1. Using >= also wraps an index
+				// left over from a longer group after a switch.
+				if(i_d >= count) {
 					i_d = 0;
 				}
-				
-				hecti_ad_group.localPosition = new Vector3 (0f, 0f ,0f);
-				hecti_ad_group.localScale = new Vector3( 1f, 1f, 1f );
-				hecti_renderer.sprite = hecti_Slide[i_d];
-				hecti_bg.color =  hecti_bg_color [i_d];
-
+
+				Transform group = hecti ? hecti_ad_group : sot_ad_group;
+				group.localPosition = new Vector3 (0f, 0f ,0f);
+				group.localScale = new Vector3( 1f, 1f, 1f );
+				set_slide( hecti, i_d );
 			}
 			yield return new WaitForSeconds (1.75f * Time.timeScale);
 		}
 	}
 	
+	/// <summary>
+	/// Number of slides a group cycles through, hecti when hecti is true and sot otherwise. A
+	/// configured count of zero or less, or one larger than the group has, uses every slide the
+	/// group has; for hecti that is limited by both hecti_Slide and hecti_bg_color.
+	/// </summary>
+	int slide_count ( bool hecti ) {
+		int configured = hecti ? hecti_slides : sot_slides;
+		int available = hecti ? Mathf.Min( hecti_Slide.Length, hecti_bg_color.Length ) : sot_Slide.Length;
+
+		if(configured <= 0 || configured > available) {
+			return available;
+		}
+
+		return configured;
+	}
+
+	/// <summary>
+	/// Loads slide index of one group. An index outside the group's slides clears its sprite and
+	/// leaves the hecti background as it is.
+	/// </summary>
+	void set_slide ( bool hecti, int index ) {
+		bool in_range = index >= 0 && index < slide_count( hecti );
+
+		if(hecti) {
+			hecti_renderer.sprite = in_range ? hecti_Slide[index] : null;
+			if(in_range) {
+				hecti_bg.color =  hecti_bg_color [index];
+			}
+		}
+
+		else {
+			sot_renderer.sprite = in_range ? sot_Slide[index] : null;
+		}
+	}
+
 	/// <summary>
 	/// Each platform flag that is set opens its own page, so several set flags open several links.
 	/// </summary>
